When an FML design asks the System 85 for something it does not have, the binding says nothing. A lamp number past the last row, a coin line nobody has priced, pence that match no denomination, a switch input with no panel button and a reel stop out of range are all passed over silently, and the layout simply comes out with dead or half-bound parts. After an import, a caller should be able to get a list from the binding of everything it could not place, each item once. What the binding returns today must not change.

The binding answers each question from the importer on its own and forgets it straight away. Lamp gives null for any number outside 0 to 127, and ReelStopKey gives null for a negative reel or a stop outside 0 to 99. Those nulls are sensible answers, but they are also the only trace of a mismatch between the design and the cabinet, and they vanish into whatever the importer does with them.

The button path is quieter still. On a coin line the pence come from the caller or, failing that, from the profile, and then the input is set to null so that it cannot be bound as a button. If neither source has a price, both values are empty and there is nothing left to bind the button by. Someone looking at the finished layout sees a button that does nothing and has no clue that an unpriced line is the reason.

Two other cases are milder. Pence that match no denomination are kept raw, with Coin null and no standard key. A switch input that no player or service button has is still written into Input, but it finds no panel button to supply a name and latch. Neither is lost, yet both mean that the design expects something this cabinet lacks, so I count them along with the others.

The binding is the right place to collect these, because it alone knows the reason. From outside, a null lamp is recognisable, but an unpriced coin line looks the same as a button that never had an input. So the binding keeps a list, Gaps, and each of the five places that fail to find something adds to it through one small helper, Miss. Each entry has a kind, a number and, for reel stops only, the reel.

Throwing is the obvious alternative, and I reject it. A design with one stray lamp imports today, and it should go on importing. Changing the answers is no better: keeping the input on an unpriced coin line, for instance, would bind a coin switch as an ordinary button, which the clearing is there to prevent. Returning the problems through the binding's methods would mean changing IFmlBoardBinding, and with it probably every other board, for something only this one needs at present.

Take a profile that prices only line 2, at 50 pence, and a button on coin line 3 with no pence of its own. Today the lookup finds nothing, coinPence stays null and the input is cleared. With the new lines exactly the same happens, and Gaps also holds a CoinLine entry with number 3. If the caller gives pence for line 3, coinPence is not null at that point and no CoinLine entry is made, which is right, since the coin has its price.

For lamps, number 130 gives null now and still gives null, with a Lamp entry for 130 alongside. Number 37 gives row 4, bit 5 before and after and leaves the list alone. For reels, stop 100 on reel 1 gives null both ways and now leaves a ReelStop entry with number 100 and reel 1. The reel has to be part of the entry, because the same stop may be missing on one reel and present on another.

A design may well use one lamp number in several elements, and the importer may ask about it more than once. I therefore skip an entry that is already in the list. Making the entry a record struct gives value equality, so a plain Contains is enough, and a list keeps the order in which things were first met. The search is linear, but it runs only on misses, and I expect those to be few.

The list belongs to the instance and is never emptied, so a binding used for two designs would mix their gaps. Sys85ProgramLayouts makes a fresh binding for each Import call, which suits this. It makes it inline in the argument, though, so to read the list it will have to hold the binding in a local first. That is a separate step; the call as it stands compiles and gets the same import. It also remains to be checked whether the importer ever probes numbers just to see if they exist, because such probes would show up as gaps too.

The constructor keeps its signature, and the new types sit beside the class in the same namespace. Gaps is exposed as IReadOnlyList, so callers have no Add to reach for, and it is a live view: reading it before the import finishes shows only what has been met so far. The opening comment of the file should mention the list, since it sums up what the binding does with a design.

Tests should pin one case per kind, checking both the unchanged return value and the entry. Then the edges: lamps 127 and 128, stops 99 and 100, and a negative reel. A coin line priced by the caller but absent from the profile must leave no CoinLine entry, and the same lamp asked for twice must appear once. Last, a coin line whose profile price matches no denomination should yield a CoinValue entry carrying the pence, and no CoinLine entry.

@@ -2,7 +2,8 @@
  * Translates an FML design's lamp numbers, switch inputs and reel stops into this cabinet's terms.
  * Inputs on the coin lines become coins, priced from the constructor's line-to-pence list unless
  * the caller gives pence. Other inputs pick up a matching player or service button. Reel keys and
- * offsets are passed on to ReelStripTheme and FmlReelOffset.
+ * offsets are passed on to ReelStripTheme and FmlReelOffset. What the cabinet has no place for is
+ * also kept in Gaps, for the caller to read after the import.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 using Sellaren.Layout.Import;
 
 namespace Sellaren.Layout.Boards.Sys85;
+
+/// <summary>The kinds of thing a design can ask for that this cabinet has no place for.</summary>
+public enum Sys85GapKind { Lamp, CoinLine, CoinValue, Switch, ReelStop }
+
+/// <summary>
+/// One thing without a place. Number is the lamp, coin line, pence, switch input or stop, by
+/// kind; Reel is set for reel stops only.
+/// </summary>
+public readonly record struct Sys85FmlGap(Sys85GapKind Kind, int Number, int? Reel = null);
 
 /// <summary>
 /// Where the System 85's FML designs stand, on the board's boundary: a design's
@@ -28,6 +38,14 @@
     /// <summary>The coin lines and the pence each is wired to.</summary>
     private readonly IReadOnlyList<(int Line, int Pence)> coins;
 
+    private readonly List<Sys85FmlGap> gaps = new();
+
+    /// <summary>
+    /// What this binding has been asked for and could not place, each once, in the order met.
+    /// It grows for as long as the binding is used, so take a new binding for each design.
+    /// </summary>
+    public IReadOnlyList<Sys85FmlGap> Gaps => gaps;
+
     public Sys85FmlBinding(IReadOnlyList<(int Line, int Pence)> coins)
     {
         this.coins = coins;
@@ -36,9 +54,16 @@
     /// <summary>
     /// Eight lamps per row: lamp 37 becomes row 4, bit 5; numbers outside 0–127 give null.
     /// </summary>
-    public LampBinding Lamp(int number) => number is >= 0 and < 128
-        ? new LampBinding(number / 8, number % 8)
-        : null;
+    public LampBinding Lamp(int number)
+    {
+        if (number is >= 0 and < 128)
+        {
+            return new LampBinding(number / 8, number % 8);
+        }
+
+        Miss(Sys85GapKind.Lamp, number);
+        return null;
+    }
 
     public ButtonElement BindButton(ButtonElement button, int? input, int? coinPence)
     {
@@ -51,11 +76,20 @@
             var profiled = coins.Where(c => c.Line == line).Select(c => (int?)c.Pence).FirstOrDefault();
             coinPence ??= profiled;
             input = null;
+            if (coinPence is null)
+            {
+                Miss(Sys85GapKind.CoinLine, line);
+            }
         }
 
         if (coinPence is { } pence)
         {
             var denomination = Sys85Panel.Denomination(pence);
+            if (denomination is null)
+            {
+                Miss(Sys85GapKind.CoinValue, pence);
+            }
+
             // A recognised denomination sets Coin and its standard key and clears CoinPence;
             // otherwise Coin is null and the raw pence are kept.
             return button with
@@ -74,6 +108,11 @@
         // A panel button with the same input supplies its name and latch; a toggle set on the
         // design stays set.
         var panel = Sys85Panel.PlayerButtons.Concat(Sys85Panel.ServiceButtons).FirstOrDefault(b => b.Input == n);
+        if (panel is null)
+        {
+            Miss(Sys85GapKind.Switch, n);
+        }
+
         return button with
         {
             Input = n.ToString(CultureInfo.InvariantCulture),
@@ -85,10 +124,26 @@
     /// <summary>No port on this cabinet: its digits are lamps.</summary>
     public (int, int)? Digit(int number) => null;
 
-    public int? ReelStopKey(int reel, int stop) =>
-        reel >= 0 && stop is >= 0 and < 100
-            ? ReelStripTheme.ThemeKey(reel, stop)
-            : null;
+    public int? ReelStopKey(int reel, int stop)
+    {
+        if (reel >= 0 && stop is >= 0 and < 100)
+        {
+            return ReelStripTheme.ThemeKey(reel, stop);
+        }
+
+        Miss(Sys85GapKind.ReelStop, stop, reel);
+        return null;
+    }
+
+    /// <summary>Keeps a gap, unless the same one is already there.</summary>
+    private void Miss(Sys85GapKind kind, int number, int? reel = null)
+    {
+        var gap = new Sys85FmlGap(kind, number, reel);
+        if (!gaps.Contains(gap))
+        {
+            gaps.Add(gap);
+        }
+    }
 
     public int StepsPerStop(int stops) => ReelStripTheme.StepsPerStop(stops);
 
